Switching a normal color off in is_color_enable only affects part of the game. Starting colors respect the flags, but blocks made later with a random color can still bring the missing color back. Init also turns every flag on again, so there is no lasting way to ask for an easier game with fewer colors.

Let a scene or script choose which normal colors stay out of a game and cap how many are used, and allow a single color to be switched during play. Random blocks must follow that choice. A game that sets nothing should play as it does today.

The class already has half of a color selection. is_color_enable holds one flag per normal color, and its comment says getNthEnableColor and BlockMaker's candidates skip false entries. BlockMaker does test block_control.is_color_enable[i] and moves on when it is false. So the idea of a color being out of the game exists, but only some of the code that hands out colors follows it.

The other half is the random draw. CreateBlock treats a color_index of -1 as a request for a random color and answers it with BlockMaker.getNextColorRandom(). MakeAddBlock uses the same call for cells that get no queued character. That call goes through the type name and passes nothing, so it is not told which grid it is drawing for. It probably picks among all normal colors whatever the flags say.

Take flags of true, false, true, true, true, which means BLUE is off. Under the present lines, a cell that reaches the else branch in MakeAddBlock can still be given BLUE, because the flags are never consulted there. BLUE comes back with the new blocks, and the restriction fades as play goes on. With the draw limited to enabled colors, the count is 4, Random.Range(0, 4) gives 0 to 3, and those map to RED, GREEN, PURPLE and YELLOW.

The second gap is where the flags come from. Init allocates the array and sets every entry to true, and MainControl calls Init and then ReadyGame to set up the stage. Anything written before Init is thrown away, and anything written after ReadyGame is too late for the starting board. The choice therefore has to live outside the array, in something that Init reads each time it builds the flags.

I want two public fields for that, since this class already takes its prefab and sprites as public fields and the player code assigns BlockPrefab directly. disable_colors names the colors that are always left out. max_color_num caps how many are used and lets chance decide which ones go, so games with the same cap can differ. An empty array and 0 mean no restriction, so a scene that knows nothing of them keeps all colors.

For changes during play, I prefer a method to raw writes into the array. SetColorEnable can check that the value is a normal color, hold the lower bound and report through its bool result whether the flag now has the requested state. The array stays public with its name and type, because BlockMaker reads it. The method only decides what later blocks may be. Blocks already on the field keep their color, and the comment says so, since repainting a board under the player is a separate decision.

There has to be a floor. With no color enabled, getNthEnableColor has nothing to return but NONE, which is no use as a block color. With one color, every random block matches its neighbors and there is no puzzle left. I set the minimum at 2 and enforce it in SetColorEnable, so both fields and any later caller meet the same rule in one place.

A disable_colors list of RED, BLUE, GREEN and PURPLE shows how that works. Starting from five normal colors, the first three entries bring the count to 4, 3 and 2. PURPLE is then refused because the count is already at the minimum, which leaves PURPLE and YELLOW. The list is applied in order, so earlier entries win. A character type in the list falls outside the flags, fails the range check and changes nothing.

The cap runs after the list. With BLUE disabled and max_color_num at 3, the count is 4 after the list, one random enabled color is dropped, and the game has three. If the cap is 1, the loop goes down to 2, the next request is refused and the loop stops there. That refusal has to break out of the loop. Otherwise a cap below the minimum would spin forever inside Init.

The unrestricted game needs care, because it is what everyone has now. When every flag is on, getRandomEnableColor hands over to BlockMaker.getNextColorRandom(), so the same source as today decides the color. I could always draw through getNthEnableColor instead, but that could shift the odds or the order of random numbers if BlockMaker draws in its own way. The setup also draws no random number unless a cap is actually exceeded.

One awkward state remains possible: outside code can write false into every entry of the public array. Random.Range(0, 0) would then give 0 and the lookup would return NONE. Today a random block still gets a usable color in that state, so I treat zero enabled colors like the unrestricted case and fall back to the BlockMaker draw. It is an odd setting, but it should not begin to produce broken blocks.

I considered giving BlockMaker.getNextColorRandom a parameter or making it an instance method. That would spread the work into another class and could disturb its other callers, if it has any. The flags, their count and the nth lookup all belong to BlockControl, so choosing among them here needs nothing new elsewhere. The two call sites become one-line changes, and CreateBlock with -1 then covers every fill that relies on it.

A few comments stop being true and have to move with the behavior. The flags are no longer always all true after Init, -1 no longer means any normal color, and the MakeAddBlock summary should speak of enabled colors for the rest. The header should mention that Init settles the color set too. One thing still has to be checked outside this class: that BlockMaker's starting pick copes with only two candidates once its chain rule has excluded some. The skipping itself is already there.

Tests should pin the defaults first: after Init with nothing set, getNthEnableColor(4) is still YELLOW. Next, with BLUE disabled, getNthEnableColor(1) is GREEN and many calls of getRandomEnableColor never give BLUE. The four-entry list should leave exactly two colors, and a cap of 1 should return from Init with two. Finally, SetColorEnable should return false for NONE and for switching off one of the last two, and true when the flag already has the requested state.

@@ -1,7 +1,8 @@
 /*
  * Owns the block grid, a main field of BLOCK_NUM_X by BLOCK_NUM_Y cells plus ceiling rows, and
  * creates, recolors, moves and destroys its Block objects. Init must run first: it builds the
- * sprite table, a BlockMaker for starting colors, the grid, and a RensaChecker sharing that grid.
+ * sprite table, a BlockMaker for starting colors, the grid, a RensaChecker sharing that grid, and
+ * the flags for the normal colors in play, which disable_colors and max_color_num can narrow.
  * ReadyGame then fills and colors the main field, while MakeAddBlock stages new blocks in the
  * ceiling rows.
  */
@@ -28,10 +29,31 @@
     public BlockMaker block_maker;
 	
 	/// <summary>
-	/// One flag per normal color, all true after Init; getNthEnableColor and BlockMaker's
-	/// candidates skip false entries.
+	/// One flag per normal color. Init turns all of them on and then applies disable_colors and
+	/// max_color_num; getNthEnableColor, getRandomEnableColor and BlockMaker's candidates skip
+	/// false entries.
 	/// </summary>
 	public bool[] is_color_enable;
+
+	/// <summary>
+	/// Fewest normal colors a game may use; with a single one every random block would match its
+	/// neighbors.
+	/// </summary>
+	public const int MIN_ENABLE_COLOR_NUM = 2;
+
+	/// <summary>
+	/// Normal colors that Init leaves out of the game, empty for none. Values that are no normal
+	/// color are ignored, and so are entries that would leave fewer than MIN_ENABLE_COLOR_NUM
+	/// colors.
+	/// </summary>
+	public Block.COLOR_TYPE[] disable_colors = new Block.COLOR_TYPE[0];
+
+	/// <summary>
+	/// Most normal colors one game uses, 0 for no limit. Init picks at random which of the colors
+	/// left by disable_colors are dropped; a limit below MIN_ENABLE_COLOR_NUM counts as that
+	/// minimum.
+	/// </summary>
+	public int max_color_num = 0;
 
         public System.Collections.Generic.List<int> listCharaAppearance = new System.Collections.Generic.List<int>();
     /// <summary>
@@ -53,6 +75,79 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Number of normal colors currently switched on.
+	/// </summary>
+	public int getEnableColorNum() {
+		int count = 0;
+		for(int i=0; i< is_color_enable.Length; i++) {
+			if(is_color_enable[i]) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Random color among the enabled ones: with flags {true, false, true, true, true} it returns
+	/// RED, GREEN, PURPLE or YELLOW, never BLUE.
+	/// </summary>
+	public Block.COLOR_TYPE getRandomEnableColor() {
+		int enable_num = getEnableColorNum();
+		// Without a restriction BlockMaker draws as usual. It also steps in when every flag was
+		// cleared by hand, as there would be no color left to return.
+		if(enable_num == 0 || enable_num == is_color_enable.Length) {
+			return (Block.COLOR_TYPE)BlockMaker.getNextColorRandom();
+		}
+		return getNthEnableColor(UnityEngine.Random.Range(0, enable_num));
+	}
+
+	/// <summary>
+	/// Switches one normal color on or off until the next Init. Only blocks colored afterwards
+	/// follow it; blocks already in the grid keep their color. Returns false and changes nothing
+	/// when color is no normal color, or when fewer than MIN_ENABLE_COLOR_NUM would stay on.
+	/// </summary>
+	public bool SetColorEnable(Block.COLOR_TYPE color, bool enable) {
+		int index = (int)color;
+		if(index < 0 || index >= is_color_enable.Length) {
+			return false;
+		}
+		if(is_color_enable[index] == enable) {
+			return true;
+		}
+		if(enable == false && getEnableColorNum() <= MIN_ENABLE_COLOR_NUM) {
+			return false;
+		}
+		is_color_enable[index] = enable;
+		return true;
+	}
+
+	/// <summary>
+	/// Starts from all normal colors, takes out disable_colors in list order, then drops random
+	/// ones until max_color_num is met.
+	/// </summary>
+	void InitColorEnable() {
+		is_color_enable = new bool[Block.NORMAL_COLOR_NUM];
+		for(int i=0;i<is_color_enable.Length;++i) {
+			is_color_enable[i] = true;
+		}
+
+		foreach(var color in disable_colors) {
+			SetColorEnable(color, false);
+		}
+
+		if(max_color_num <= 0) {
+			return;
+		}
+		while(getEnableColorNum() > max_color_num) {
+			int n = UnityEngine.Random.Range(0, getEnableColorNum());
+			// Refused once the minimum is reached, so a smaller limit ends here.
+			if(SetColorEnable(getNthEnableColor(n), false) == false) {
+				break;
+			}
+		}
+	}
+
 	public enum MAKE_BLOCK_TYPE
 	{
 		NONE = -1,
@@ -68,9 +163,9 @@
 		Vector3 pos = CreatePosition( x, y );
 		block.transform.position = pos;
 		block.transform.localScale =new Vector3(0.5F, 0.5F);
-		// -1 asks for a random normal color.
+		// -1 asks for a random color among the enabled normal ones.
 		if(color_index==-1) {
-			color_index = (int)BlockMaker.getNextColorRandom();
+			color_index = (int)getRandomEnableColor();
 		}
 		block.SetColorType((Block.COLOR_TYPE)color_index);
 		block.SetPlaceIndex(x,y);
@@ -180,7 +275,7 @@
 
     /// <summary>
     /// Each empty main-field cell gets a new block in the cell CEILING rows above it, colored with
-    /// queued characters first and random normal colors for the rest.
+    /// queued characters first and random enabled colors for the rest.
     /// </summary>
     public void MakeAddBlock()
     {
@@ -232,7 +327,7 @@
 					Singleton<SoundManager>.instance.PlaySE("se100");
 			   }
 			} else {
-				color_type_tables[i] = (int)BlockMaker.getNextColorRandom();
+				color_type_tables[i] = (int)getRandomEnableColor();
 			}
 		}
         // Each new cell, in scan order, takes the color_type_tables entry named by the next
@@ -386,10 +481,7 @@
             rensa_checker.control = control;
             rensa_checker.blocks = blocks;
 			
-			is_color_enable = new bool[Block.NORMAL_COLOR_NUM];
-			for(int i=0;i<is_color_enable.Length;++i) {
-				is_color_enable[i] = true;
-            }
+			InitColorEnable();
         }
 		
 		/// <summary>
